A list or matrix index in Register Name is read using the device's regional number format. An index like 2.7 means row 2 on an English device, but a different row or an error where the dot is not the decimal point. Saving and loading text should address the same entry on every device, with the dot always read as the decimal point and fractions still dropped.

SaveText splits registerName on commas and, for two or more parts, turns each index part into an int with (int)float.Parse. LoadFromRegister does the same when it calls LoadRegisterListByName or LoadRegisterMatrixByName. float.Parse without a format provider follows the current culture, so the regional settings of the device decide which entry the text lands in. The cast shows that fractional indices are meant to be accepted and truncated. They probably come from index values computed as floats, though I still have to check how scenes fill in the name.

Take the spec "scores,2.7". Under an English culture the index part parses to 2.7 and truncates to 2. Under a German culture the dot is a group separator, so the same part parses to 27 and the text goes to index 27. Even "scores,2.0", which is a whole number, becomes 20 there. Under a French culture the dot is neither separator, so float.Parse throws a FormatException. With the invariant culture, "2.7" and "2.0" both give 2 everywhere. A comma can never be the decimal mark here, because the split on commas has already consumed it, so the dot is the only notation that this spec can carry.

I put the conversion in one private static helper, ParseRegisterIndex, and call it from both methods. Passing the culture at each of the six float.Parse calls would also work, but saving and loading have to agree, and a single missed call would write to one index and read from another. Switching to int.Parse would look simpler, yet it would reject "2.7" and "2.0", which work today on English devices. I keep the float.Parse overload that takes only a provider, since it accepts the same number styles as the present call, so spaces around an index are still tolerated.

Some behaviour stays as it is on purpose. A non-numeric index still throws, because quietly choosing index 0 would overwrite an unrelated entry. Blank parts are still dropped by the split, and the comment about that remains, while its sentence about the current culture has to go. One visible difference is that a German device which reads "1.000" as 1000 today will read it as 1. If registers are kept between sessions, text stored under a misread index on such a device will no longer be found there; whether they are kept still has to be checked. Plain integers such as "scores,2" give the same index as before.

A test should set the current culture to German, save through "scores,2.7" and confirm that the text sits at index 2 of the list, then load it back through the same spec. A matrix case such as "grid,1.0,2.0" should land on 1 and 2, and a French run should finish without an exception. The existing tests use the plain register name "city", which has a single part and never reaches index parsing, so they are unaffected.

@@ -523,17 +523,28 @@
             return;
 
         // RemoveEmptyEntries drops blank parts, so "a,,3" gives {"a","3"} and is treated as a list
-        // at index 3. Indices go through float.Parse and are then truncated, so "2.7" gives index
-        // 2. A non-numeric index makes float.Parse throw, and the current culture decides the
-        // decimal separator.
+        // at index 3.
         string[] arr = registerName.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);            
 
         if(arr.Length == 1)//Just text
             RegisterManager.SaveRegisterByName(arr[0], inputField.text);
         else if(arr.Length == 2)//List
-            RegisterManager.SaveRegisterListByName(arr[0], inputField.text, (int)float.Parse(arr[1]));
+            RegisterManager.SaveRegisterListByName(arr[0], inputField.text, ParseRegisterIndex(arr[1]));
         else if(arr.Length >= 3)//Matrix
-            RegisterManager.SaveRegisterMatrixByName(arr[0], inputField.text, (int)float.Parse(arr[1]), (int)float.Parse(arr[2]));
+            RegisterManager.SaveRegisterMatrixByName(arr[0], inputField.text, ParseRegisterIndex(arr[1]), ParseRegisterIndex(arr[2]));
+    }
+
+    /// <summary>
+    /// Reads one index part of registerName. Saving and loading both use it, so the same spec
+    /// always addresses the same entry.
+    /// </summary>
+    private static int ParseRegisterIndex(string part)
+    {
+        // The comma already separates the parts of the spec, so the dot is the only possible
+        // decimal separator. The invariant culture reads it that way on every device; a German
+        // culture, for example, would take "2.7" as 27. The value is then truncated, so "2.7"
+        // gives index 2. A non-numeric index makes float.Parse throw.
+        return (int)float.Parse(part, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [SuperTriggerAction(loadFromRegisterActionName, loadFromRegisterActionDesc)]
@@ -552,9 +563,9 @@
         if(arr.Length == 1)//Just text
             val = RegisterManager.LoadRegisterByName(arr[0]);                
         else if(arr.Length == 2)//List
-            val = RegisterManager.LoadRegisterListByName(arr[0], (int)float.Parse(arr[1]));        
+            val = RegisterManager.LoadRegisterListByName(arr[0], ParseRegisterIndex(arr[1]));
         else if(arr.Length >= 3)//Matrix
-            val = RegisterManager.LoadRegisterMatrixByName(arr[0], (int)float.Parse(arr[1]), (int)float.Parse(arr[2]));      
+            val = RegisterManager.LoadRegisterMatrixByName(arr[0], ParseRegisterIndex(arr[1]), ParseRegisterIndex(arr[2]));
         
         // Assigning only on a difference avoids setting the same text again.
         if(val != inputField.text)
